The Firefox remote spells out every action three times: once in the list of action names handed to the host, once as a case in the big switch in OnAction, and once more as a button OnClick value. Nothing ties the list to the switch, so adding or renaming an action means keeping two long blocks in step by hand. A name that is listed but has no case is silently ignored. I want each action and its shortcut defined in one place, with the listed names and the dispatch both following from it. Every existing action must behave exactly as it does now.

Today OnAction lowercases the incoming name, treats "launch" specially, optionally switches to the Firefox window, and then runs a fifteen-branch switch. Each branch sends exactly one KeySeq field through KeyboardActions.KeyStroke. Two of them, "address" and "search", also call base.Host.RunAction(this, "@keyboard") after the keystroke. GetLayout builds layout.Actions with sixteen separate Add calls whose capitalised names only work because OnAction lowercases before matching.

The weakness is that the action list and the switch are two parallel copies of one piece of information, and nothing keeps them in step. The file's own comments warn that an OnClick value with no matching lowercase case "silently does nothing". Adding a new shortcut means writing a KeySeq field, an Add call and a three-line case. If any of those is forgotten, the mistake only shows up as a dead button on the phone. The switch is also mostly the same two lines repeated fifteen times, with the interesting differences, the two "@keyboard" follow-ups, buried among them.

I want a single table of actions. Each entry carries the display name the host lists, the shortcut to send, and whether the host keyboard should be opened afterwards. GetLayout then builds its Actions list by walking the table, and OnAction looks the name up in the same table instead of switching on it. Every listed name then has a handler by construction, and a new action becomes one line in one place.

The entries hold the shortcut as a Func<KeySeq> lambda that reads the field, such as () => KeyBack, rather than copying the KeySeq value into the table. The KeySeq fields are public static and not readonly, so something elsewhere may assign them after start-up. Today the switch reads the field at the moment the action runs, and copying the values into a static array at type initialisation would freeze them. With lambdas, the table reads each field when the action fires, exactly as the switch does. Func comes from System, which the file already imports.

I considered a Dictionary<string, ...> keyed by lowercase name. The order of the Actions list matters, though, because the host probably shows it as is, and that order is not the switch order. Back, Close Tab, Forward, Next Tab, Previous Tab, New Tab, Address and so on differ from the switch, which puts new tab before next tab. An array in list order keeps the host's list identical. A linear scan over fifteen entries costs nothing next to sending a keystroke, so a small private lookup that walks the array is enough.

Launch stays outside the table. It does not send a keystroke, it runs before the window switch, and it returns early, so forcing it into the same shape would need a special flag and a null key. The early "launch" check in OnAction is left alone. GetLayout adds "Launch" after the loop, which keeps it last in the list as today.

Case handling needs care. Today the case labels are fixed lowercase literals, and the incoming name goes through action.ToLower(), which is culture-sensitive. If I lowercased the table names with ToLower as well, a culture with special casing rules for capital I would turn "Zoom In" into something other than "zoom in". The button, which already sends "zoom in", would then stop matching, a regression that does not exist today. So the lookup lowercases the table name with ToLowerInvariant, which yields exactly the strings the case labels hold now. The incoming side keeps action.ToLower(), so every input matches now precisely when it matched before.

Here is one example. The host sends "Zoom In" from its action list. Today "zoom in" hits the case that sends KeyZIn, which is "ctrl+plus". After the change, FindAction lowercases it to "zoom in", finds the entry named "Zoom In" whose invariant lowercase is "zoom in", and sends the value of KeyZIn, still "ctrl+plus". No "@keyboard" follows, because that entry's flag is false.

Here is a second example. The button sends "search". Today that sends KeySearch ("ctrl+k") and then runs "@keyboard". After the change, the "Search" entry matches, the lambda returns KeySearch, the keystroke goes out, and because the entry's flag is true, "@keyboard" runs immediately after. The order of shortcut first and host keyboard second is preserved, so the search box has focus before the keyboard appears. I move the comment explaining that ordering onto the table, where the flag now lives.

The remaining paths keep their current behaviour. An empty or unknown name finds no entry and sends nothing. The window switch still happens first in that case, as it does now, since the switch already ran before the unmatched switch statement. A null action still throws at the first ToLower in the launch check, before the lookup is ever reached, so the doc comment on OnAction stays true. OnAction still returns null in every case.

Several comments become false and must be mended. The file header speaks of names reaching "the same branches", which now means table entries. The summary on the KeySeq fields says there is one per action case in OnAction. The layout comment says every OnClick value must equal a lowercase switch case. The comment above the window switch says it runs before the switch statement. The Actions comment should now say that the list is built from the table and that Launch is appended separately.

The button layout itself stays as it is. Its OnClick strings are still literals. Tying them to the table would mean rewriting all fifteen button blocks, a much larger change to the layout that this task does not need. The updated layout comment points maintainers at the table as the thing OnClick values must match. OnLaunch, OnVolumeDown and OnVolumeUp keep their strings too. "scroll down" and "scroll up" resolve through the table to KeyScrollDown and KeyScrollUp exactly as before.

The BrowserAction class and the table are private, so nothing outside the file can come to depend on them. The public surface stays unchanged: the Path and SwitchTo settings, all fifteen KeySeq fields with their names and default strings, and GetLayout and OnAction.

A test should pin down three things. First, layout.Actions after the change equals the old sixteen names in the old order, Launch last. Second, for every one of those names, in both capitalised and lowercase form, OnAction sends the same KeySeq it sent before, and runs "@keyboard" only for Address and Search. Third, assigning a new value to a KeySeq field before calling OnAction changes the keystroke that is sent, which proves the table reads the fields at call time.

@@ -2,7 +2,7 @@
  * Exposes a Firefox remote: GetLayout returns a red-coloured grid of fifteen buttons and a list of
  * named actions, and OnAction maps each action string to one keyboard shortcut. Incoming names are
  * lowercased before matching, so the capitalised action list and the lowercase button OnClick
- * values reach the same branches. Launch starts the configured program and returns at once. Every
+ * values reach the same table entries. Launch starts the configured program and returns at once. Every
  * other action can first switch to the Firefox window when SwitchTo is set. All configuration
  * lives in static fields shared by every instance.
  */
@@ -21,7 +21,8 @@
     [Setting("Launch Path")]
     public static string Path = "";
     /// <summary>
-    /// Fixed shortcut strings converted implicitly to KeySeq, with one per action case in OnAction.
+    /// Fixed shortcut strings converted implicitly to KeySeq, with one per entry in the action table
+    /// below.
     /// </summary>
     public static KeySeq KeyScrollUp = "ctrl+shift+up";
     public static KeySeq KeyScrollDown = "ctrl+shift+down";
@@ -46,6 +47,46 @@
     public static bool SwitchTo = false;
 
     /// <summary>
+    /// One keyboard-driven action: the name the host lists, the shortcut it sends and whether the
+    /// host's "@keyboard" action runs after the shortcut.
+    /// </summary>
+    private class BrowserAction {
+      public string Name;
+      public Func<KeySeq> Key;
+      public bool ShowKeyboard;
+
+      public BrowserAction(string name, Func<KeySeq> key, bool showKeyboard) {
+        Name = name;
+        Key = key;
+        ShowKeyboard = showKeyboard;
+      }
+    }
+
+    /// <summary>
+    /// Every action except launch, in the order the host lists them. Shortcuts are read through
+    /// lambdas when the action runs, so a KeySeq field assigned after start-up still takes effect.
+    /// Address and search send their shortcut first and then run "@keyboard", so the address bar or
+    /// search box already has focus when the host's keyboard appears.
+    /// </summary>
+    private static readonly BrowserAction[] BrowserActions = new BrowserAction[] {
+      new BrowserAction("Back", () => KeyBack, false),
+      new BrowserAction("Close Tab", () => KeyCloseTab, false),
+      new BrowserAction("Forward", () => KeyFor, false),
+      new BrowserAction("Next Tab", () => KeyNextTab, false),
+      new BrowserAction("Previous Tab", () => KeyPrevTab, false),
+      new BrowserAction("New Tab", () => KeyNewTab, false),
+      new BrowserAction("Address", () => KeyAdd, true),
+      new BrowserAction("Home", () => KeyHome, false),
+      new BrowserAction("Search", () => KeySearch, true),
+      new BrowserAction("Zoom In", () => KeyZIn, false),
+      new BrowserAction("Zoom Out", () => KeyZOut, false),
+      new BrowserAction("Zoom Normal", () => KeyZNormal, false),
+      new BrowserAction("Scroll Down", () => KeyScrollDown, false),
+      new BrowserAction("Scroll Up", () => KeyScrollUp, false),
+      new BrowserAction("Refresh", () => KeyRefresh, false)
+    };
+
+    /// <summary>
     /// Returns a newly built layout each time, so no state carries over between calls.
     /// </summary>
     public override rLayout GetLayout() {
@@ -61,8 +102,8 @@
       layout.Color = "red";
 
       // Five columns of three buttons in a single row, with mostly opposite actions at the top and
-      // bottom of a column. Every OnClick value must equal a lowercase switch case in OnAction, or
-      // the click silently does nothing.
+      // bottom of a column. Every OnClick value must equal the lowercased name of an entry in
+      // BrowserActions, or the click silently does nothing.
       layout.Default = new rControl() {
         Type = rControlType.Row,
         Children = new rControl[] {
@@ -169,24 +210,13 @@
         }
       };
 
-      // Action names the host can list, converted from string to rAction. OnAction lowercases
-      // them, so "Previous Tab" matches the case "previous tab".
+      // Action names the host can list, converted from string to rAction and built from the action
+      // table so that every listed name has a handler. OnAction lowercases them, so "Previous Tab"
+      // matches the entry of that name. Launch is handled on its own and stays last.
       layout.Actions = new List<rAction>();
-      layout.Actions.Add("Back");
-      layout.Actions.Add("Close Tab");
-      layout.Actions.Add("Forward");
-      layout.Actions.Add("Next Tab");
-      layout.Actions.Add("Previous Tab");
-      layout.Actions.Add("New Tab");
-      layout.Actions.Add("Address");
-      layout.Actions.Add("Home");
-      layout.Actions.Add("Search");
-      layout.Actions.Add("Zoom In");
-      layout.Actions.Add("Zoom Out");
-      layout.Actions.Add("Zoom Normal");
-      layout.Actions.Add("Scroll Down");
-      layout.Actions.Add("Scroll Up");
-      layout.Actions.Add("Refresh");
+      foreach(BrowserAction entry in BrowserActions) {
+        layout.Actions.Add(entry.Name);
+      }
       layout.Actions.Add("Launch");
 
       return layout;
@@ -203,69 +233,37 @@
         return null;
       }
 
-      // Runs before the switch statement so the shortcut is typed into Firefox rather than the
+      // Runs before the action lookup so the shortcut is typed into Firefox rather than the
       // window that had focus.
       if(SwitchTo) {
         TaskActions.SwitchToWait("firefox");
       }
 
-      // Unrecognised names, such as an empty string, match no case and send nothing.
-      switch(action.ToLower()) {
-        case "back":
-          KeyboardActions.KeyStroke(KeyBack);
-          break;
-        case "forward":
-          KeyboardActions.KeyStroke(KeyFor);
-          break;
-        case "close tab":
-          KeyboardActions.KeyStroke(KeyCloseTab);
-          break;
-        case "new tab":
-          KeyboardActions.KeyStroke(KeyNewTab);
-          break;
-        case "next tab":
-          KeyboardActions.KeyStroke(KeyNextTab);
-          break;
-        case "previous tab":
-          KeyboardActions.KeyStroke(KeyPrevTab);
-          break;
-        // The address shortcut must go out before "@keyboard" runs on the host, so that the
-        // address bar already has focus.
-        case "address":
-          KeyboardActions.KeyStroke(KeyAdd);
+      // Unrecognised names, such as an empty string, match no entry and send nothing.
+      BrowserAction match = FindAction(action);
+      if(match != null) {
+        KeyboardActions.KeyStroke(match.Key());
+        if(match.ShowKeyboard) {
           base.Host.RunAction(this, "@keyboard");
-          break;
-        case "home":
-          KeyboardActions.KeyStroke(KeyHome);
-          break;
-        // Search follows the same order as address: the shortcut first, then the host's
-        // "@keyboard" action.
-        case "search":
-          KeyboardActions.KeyStroke(KeySearch);
-          base.Host.RunAction(this, "@keyboard");
-          break;
-        case "zoom out":
-          KeyboardActions.KeyStroke(KeyZOut);
-          break;
-        case "zoom normal":
-          KeyboardActions.KeyStroke(KeyZNormal);
-          break;
-        case "zoom in":
-          KeyboardActions.KeyStroke(KeyZIn);
-          break;
-        case "refresh":
-          KeyboardActions.KeyStroke(KeyRefresh);
-          break;
-        case "scroll up":
-          KeyboardActions.KeyStroke(KeyScrollUp);
-          break;
-        case "scroll down":
-          KeyboardActions.KeyStroke(KeyScrollDown);
-          break;
+        }
       }
 
       // Null is returned for every action.
       return null;
     }
+
+    /// <summary>
+    /// Returns the table entry whose name, lowercased invariantly, equals the lowercased action, or
+    /// null when none does.
+    /// </summary>
+    private static BrowserAction FindAction(string action) {
+      string name = action.ToLower();
+      foreach(BrowserAction entry in BrowserActions) {
+        if(entry.Name.ToLowerInvariant() == name) {
+          return entry;
+        }
+      }
+      return null;
+    }
   }
 }
